A COM port log cannot change between the plain and the hex layout once its file is in use. `CreateCOMPortLogger` takes a hex flag, but whichever layout is requested first for a file name sticks: a later call with the other flag value gets the first logger back, and the flag is silently ignored. Callers should be able to ask for both layouts of one name and have each logger write its own, into the same log file and without a second writer on it. Repeating a request with the same name and flag must still return the same logger, and existing line layouts must not change.

The hex flag on `CreateCOMPortLogger` looks like a per-call choice, but it only works for the first caller of a given name. Both `CreateLogger` and `CreateLoggerFormat2` combine the directory and file name into a key, look that key up in `_dataLoggers`, and build something only if it is absent. The layout is not part of the key, and the comment above the lookup says so plainly: the first creation fixes the layout for later calls of either method.

Take a call with `"COM3"` and the default flag, followed by a call with `"COM3"` and `true`. The second call goes into `CreateLoggerFormat2`, finds the key already present and returns the plain logger. A message `01 02` written through it at 10:15:30.123 comes out as `[10:15:30.123] 01 02` on a single line. The hex layout should put `[10:15:30.123] ` on one line and `01 02` at the left edge of the next, which is what makes multi-line dumps line up. In the opposite order the plain caller gets the split layout. Nothing signals the mismatch in either case.

The cause is that one dictionary entry stands for two things: the open file and the layout. The template is passed to the file sink when it is built, so the sink and the layout are tied together, and reusing the sink means reusing the layout. The file really must be shared, while the layout should belong to the logger.

The tempting small fix is to add the flag to the existing key. That gives two independent sinks for the same path, because both methods write to the file name plus `.log` in the same directory. The file sink is not opened in shared mode here, so the second one would most likely fail to open the file, and its output would be lost. Giving hex output a different file name avoids that, but then a port's traffic is split over two files and the order between plain and hex entries has to be worked out from timestamps. I want neither.

So I separate the two roles. A new dictionary, `_dataFiles`, holds one Serilog logger per path, and that is the only place where a data log's file sink is built. `_dataLoggers` is then keyed by path plus the hex flag and holds thin loggers over the shared writer. Asking twice with the same name and flag still returns the same instance, and asking with the other flag returns a second instance that feeds the same sink.

The remaining question is how one sink renders two layouts. The two timestamped templates differ only by a line break between the timestamp and the message. I therefore put a slot, `{HexBreak}`, at exactly that position in the timestamped template. Serilog's output template renders nothing for a property that the event does not carry, so plain events keep their current form. The hex logger is the shared one with `HexBreak` attached through `ForContext`, set to `Environment.NewLine`. A custom text formatter that picks a template per event would also work, but it is a whole class for the sake of one optional line break.

With that in place, the same pair of calls gives `[10:15:30.123] 01 02` from the plain logger and `[10:15:30.123] `, a line break and `01 02` from the hex logger, both in the one COM3 file. The space after the closing bracket stays in the hex form, because the existing hex template has it as well. A file used in only one layout comes out exactly as it does today, which matters if anything reads these logs back.

Once the sink is shared, `CreateLoggerFormat2` has no purpose of its own. Its sink settings repeat those of `CreateLogger`: the same size limit, the same infinite rolling interval, the same retained count and the same encoding with a byte order mark. I fold it into `CreateLogger` as a `hexFormat` parameter that defaults to false, so a call that passes only a name and a directory still means a plain timestamped log. The public signature of `CreateCOMPortLogger` stays as it is, which matters because the class implements `ILoggerService`.

`showTimestamp` stays a property of the file rather than of the logger. The template without a timestamp has no slot, so it ignores the hex property, and whichever call creates the writer still decides this setting. It would only matter if a log with timestamps and one without shared both directory and name, which is probably not how the directories are configured. I say so in the comment, since the old wording about the two methods no longer holds.

One caller-visible consequence is that the plain and hex requests for one name no longer return the same object. Code that compared those references would notice, but the difference is the point of the change. A message whose own template used a hole called `HexBreak` would fill the slot on a plain logger; the name is specific enough that I accept that. Concurrent first calls are no safer and no less safe than before, as the plain dictionary lookups keep the same check-then-add shape.

Disposal needs a little care, because two factories can now sit over one writer. Passing `dispose: false` to `AddSerilog` is already the practice here and I keep it, so neither factory can close the file under the other.

A test should point the COM port directory at a temporary folder, request `"COM3"` plain and then hex, write one message through each and check that there is one file holding a single-line entry followed by a split entry. The same test with the order reversed guards against the first call winning again. It should also assert that repeating either request returns the identical instance, and that a file used only in hex matches today's layout, trailing space included.

@@ -1,8 +1,9 @@
 /*
  * Builds Microsoft.Extensions.Logging loggers backed by Serilog file sinks. One shared system
  * logger is created at construction. Data loggers for COM port, AI and terminal logs are created
- * on request per file. Data loggers are cached in _dataLoggers by directory plus file name, so
- * asking again for the same name returns the same logger and file sink rather than opening a
+ * on request per file. File writers are cached in _dataFiles by directory plus file name, and data
+ * loggers in _dataLoggers by that key plus the hex flag. Asking again for the same name and flag
+ * returns the same logger, and both layouts of one name share a file sink rather than opening a
  * second writer.
  */
 namespace PELRELOR.ViewModel.Logging;
@@ -24,7 +25,9 @@
 {
     private readonly AppConfiguration _config;
     private readonly Microsoft.Extensions.Logging.ILoggerFactory _systemFactory;
-    private readonly Dictionary<string, Microsoft.Extensions.Logging.ILogger> _dataLoggers = [];
+    // One file writer per log file, shared by the plain and hex loggers of that file.
+    private readonly Dictionary<string, Serilog.ILogger> _dataFiles = [];
+    private readonly Dictionary<(string FilePath, bool HexFormat), Microsoft.Extensions.Logging.ILogger> _dataLoggers = [];
 
     public LoggerService(AppConfiguration config)
     {
@@ -50,17 +53,19 @@
     public Microsoft.Extensions.Logging.ILogger<T> CreateSystemLogger<T>()
         => _systemFactory.CreateLogger<T>();
 
-    private Microsoft.Extensions.Logging.ILogger CreateLogger(string fileName, string logDirectory, bool showTimestamp = true)
+    private Microsoft.Extensions.Logging.ILogger CreateLogger(string fileName, string logDirectory, bool showTimestamp = true, bool hexFormat = false)
     {
         string logFilePath = Path.Combine(logDirectory, fileName);
-        // CreateLogger and CreateLoggerFormat2 share this cache and key form. Whichever first
-        // creates a key fixes its layout for later calls of either.
-        if (!_dataLoggers.ContainsKey(logFilePath))
+        // Whichever call first creates the writer fixes showTimestamp for later calls on the same
+        // file. hexFormat is not fixed here; it is chosen per logger below.
+        if (!_dataFiles.ContainsKey(logFilePath))
         {
-            string messageFormat = showTimestamp ? "[{Timestamp:HH:mm:ss.fff}] {Message:lj}{NewLine}" : "{Message:lj}{NewLine}";
+            // HexBreak renders as nothing unless the logger supplies it, so plain entries stay on
+            // the timestamp line.
+            string messageFormat = showTimestamp ? "[{Timestamp:HH:mm:ss.fff}] {HexBreak}{Message:lj}{NewLine}" : "{Message:lj}{NewLine}";
             // UTF8Encoding(true) writes a byte order mark at the start of each new file.
             Encoding utf8Bom = new UTF8Encoding(true);
-            Microsoft.Extensions.Logging.ILoggerFactory factory = LoggerFactory.Create(builder => builder.AddSerilog(
+            _dataFiles[logFilePath] =
                 new LoggerConfiguration()
                     .WriteTo.File(Path.Combine(logDirectory, fileName + ".log"),
                         restrictedToMinimumLevel: LogEventLevel.Verbose,
@@ -69,44 +74,31 @@
                         rollingInterval: RollingInterval.Infinite,
                         retainedFileCountLimit: 31,
                         encoding: utf8Bom)
-                    .CreateLogger(),
-                dispose: false));
-            _dataLoggers[logFilePath] = factory.CreateLogger(fileName);
+                    .CreateLogger();
         }
-        return _dataLoggers[logFilePath];
+
+        if (!_dataLoggers.ContainsKey((logFilePath, hexFormat)))
+        {
+            Serilog.ILogger dataFile = _dataFiles[logFilePath];
+            // The hex layout puts the bracketed timestamp alone on one line and the message on the
+            // next, so multi-line hex dumps start at the left edge.
+            if (hexFormat) dataFile = dataFile.ForContext("HexBreak", Environment.NewLine);
+
+            Microsoft.Extensions.Logging.ILoggerFactory factory = LoggerFactory.Create(
+                builder => builder.AddSerilog(dataFile, dispose: false));
+            _dataLoggers[(logFilePath, hexFormat)] = factory.CreateLogger(fileName);
+        }
+        return _dataLoggers[(logFilePath, hexFormat)];
     }
 
-    private Microsoft.Extensions.Logging.ILogger CreateLoggerFormat2(string fileName, string logDirectory)
-    {
-        string logFilePath = Path.Combine(logDirectory, fileName);
-        if (!_dataLoggers.ContainsKey(logFilePath))
-        {
-            // The hex layout puts the bracketed timestamp alone on one line and the message on the
-            // next, so multi-line hex dumps start at the left edge.
-            string messageFormat = "[{Timestamp:HH:mm:ss.fff}] {NewLine}{Message:lj}{NewLine}";
-            Encoding utf8Bom = new UTF8Encoding(true);
-            Microsoft.Extensions.Logging.ILoggerFactory factory = LoggerFactory.Create(builder => builder.AddSerilog(
-                new LoggerConfiguration()
-                    .WriteTo.File(Path.Combine(logDirectory, fileName + ".log"),
-                        restrictedToMinimumLevel: LogEventLevel.Verbose,
-                        outputTemplate: messageFormat,
-                        fileSizeLimitBytes: 1024L * 1024 * 1024,
-                        rollingInterval: RollingInterval.Infinite,
-                        retainedFileCountLimit: 31,
-                        encoding: utf8Bom)
-                    .CreateLogger(),
-                dispose: false));
-            _dataLoggers[logFilePath] = factory.CreateLogger(fileName);
-        }
-        return _dataLoggers[logFilePath];
-    }
-
+    /// <summary>
+    /// Both layouts may be requested for one file name. Each logger keeps its own layout, and
+    /// their entries go to the same file in the order they are written.
+    /// </summary>
     public Microsoft.Extensions.Logging.ILogger CreateCOMPortLogger(string fileName, bool hexFormat = false)
     {
-        // The hex flag only chooses the layout; both paths write to the COM port log directory.
-        if (hexFormat)  return CreateLoggerFormat2(fileName, _config.COMPortLogDir);
-
-        return CreateLogger(fileName, _config.COMPortLogDir);
+        // The hex flag only chooses the layout; both layouts write to the COM port log directory.
+        return CreateLogger(fileName, _config.COMPortLogDir, hexFormat: hexFormat);
     }
 
     public Microsoft.Extensions.Logging.ILogger CreateAILogger(string fileName)
